When the model reports many messages in a short time, the message center hands the UI thread one work item per message and announces a new count and level after each one, although only the last announcement matters. A burst should reach the UI as one update: all waiting messages and clears applied together in one pass, with a single StateUpdated carrying the final count and level. Messages wiped by a model clear before they were shown should never appear. Order in Logs, the counting rules, the immediate effect of ClearLogs and the handling of a lone message must stay as they are.

Today the two handlers in the constructor pass every model event straight to the dispatcher: each MessageReceived queues its own Add, and each MessagesCleared queues its own ClearEntries. Both methods end with RaiseStateUpdated, so the amount of UI work grows one to one with the number of events, however close together they come. The comment above the handlers says that the model reports from its own threads, so nothing stops those threads from filling the UI queue faster than it empties.

The cost is more than the insert. Each raise builds an EventLogMessagesUpdatedEventArgs from MessageCounter and HighestMessageLevel and runs every subscriber, which probably refreshes something like a badge. During a burst all but the last of those values are outdated almost as soon as they are shown. A clear makes it worse: messages already waiting are turned into entries, inserted into Logs, then disposed and removed a moment later by the clear queued behind them.

I want the events to collect in a small waiting area, with at most one UI pass scheduled at a time. A handler records its change under a lock, and only the first change since the last pass began asks the dispatcher for another. When ApplyPending runs, it swaps the waiting list for a fresh one, takes and resets the clear flag, marks that nothing is scheduled, and leaves the lock before it touches any entry. A message arriving while entries are being built therefore lands in the new list and schedules its own pass, and model threads never wait for UI work.

Another option is a timer that flushes every so often. I decide against it because it would delay even a lone message and would need a lifetime to manage. Riding on the dispatcher gives batching exactly when the UI is behind and none when it keeps up. Changing only the raise, for instance by skipping it when more work waits, would still leave one work item per message, so it fixes half of the problem.

Clears need care, because the order of messages and clears decides the result. When a clear arrives, everything already waiting came before it, so that list can be emptied on the spot and a flag set. Anything added later came after the clear. A pass that first clears if the flag is set and then adds the waiting messages in arrival order ends in the same state as running each event separately. Two clears in one batch collapse into one flag, which is right since the second also empties the list.

Take five countable messages that arrive before the UI thread gets a turn, with Logs empty. At present that is five work items and five StateUpdated events with counts 1, 2, 3, 4 and 5. With the new lines it is one work item and one event with count 5. Logs is identical in both cases, because Add still inserts at index 0 for each message in turn, which leaves the newest first.

Now take three counted entries in Logs, and then message A, a model clear and message B, all before the UI runs. At present there are three work items, A's entry is created and then disposed, and the announced counts are 4, 0 and 1. With the new lines A is dropped while it waits, the single pass disposes the three old entries and adds B, and one event reports count 1. Subscribers lose the intermediate 4 and 0, which is the one deliberate difference they can notice.

For this, Add and ClearEntries must stop raising by themselves, so each of their callers becomes responsible for it. ApplyPending raises once at its end, even if the batch holds no countable entry, as a single Add does today. ClearLogs raises right after ClearEntries, so its immediate effect and announcement remain. The constructor also calls Add and will raise nothing, but nobody can have subscribed to an instance that is still being constructed, so nothing is lost there.

ClearLogs also calls ClearMessages on the model, which probably fires MessagesCleared synchronously. That sets the flag and schedules a pass, ClearLogs then empties the local entries at once, and the pass later clears again, much as the queued ClearEntries does now. A message reported in between waits behind the flag and is added after that second clear, so it survives.

The dispatcher has to be called outside the lock. Tests construct the service with an inline dispatcher, which probably runs the action directly in the call; ApplyPending then finds its message, applies it and has reset the scheduled mark before the handler returns. Each message is still its own batch in that setting, so a test that waits for an entry in Logs behaves as before. Two risks remain: if the dispatcher silently drops an action, the mark stays set and later changes only pile up, so I should check that this happens at most during shutdown. Likewise, an exception while creating one entry now costs the rest of its batch.

Tests should use a dispatcher that stores actions until told to run them. One should report several messages, then assert a single stored action, newest-first order and a single StateUpdated with the full count. Another should mix a message, a clear and a second message, and expect only the second in Logs. A third should report again after a pass has run and expect a new action to be stored, since a mark that is never reset would stop the message center without any visible error.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the model's message center into a collection the UI binds to. Existing messages are
- * added at construction, and new messages and clears from the model are applied on the UI thread.
+ * added at construction. New messages and clears from the model are collected and applied together
+ * on the UI thread, so a burst costs one UI pass instead of one for each message.
  * Countable entries are also kept in a separate list, so ResetMessageCounter can zero the count
- * and level without removing anything from Logs. Every change raises StateUpdated with the current
- * count and highest level.
+ * and level without removing anything from Logs. Every pass, reset and local clear raises
+ * StateUpdated once with the current count and highest level.
  */
 using System.Collections.ObjectModel;
 using Model.Controller;
@@ -25,6 +26,12 @@
     private readonly IDispatcherService _dispatcherService;
     private readonly List<EventLogMessage> _counted = new();
 
+    // Changes reported by the model and not yet applied; all four are guarded by _pendingLock.
+    private readonly object _pendingLock = new();
+    private List<LogMessage> _pendingMessages = new();
+    private bool _pendingClear;
+    private bool _applyScheduled;
+
     public EventLogMessagesService(IMessageCenterService messageCenterService, ILocalizationService localizationService,
         IDevicesService devicesService, IDispatcherService dispatcherService)
     {
@@ -40,10 +47,14 @@
         }
 
         // The model reports from its own threads; the bound collection changes on the UI thread.
-        messageCenterService.MessageReceived += (_, e) => _dispatcherService.EnqueueOnUiThread(() => Add(e.Message));
-        messageCenterService.MessagesCleared += (_, _) => _dispatcherService.EnqueueOnUiThread(ClearEntries);
+        messageCenterService.MessageReceived += (_, e) => QueueMessage(e.Message);
+        messageCenterService.MessagesCleared += (_, _) => QueueClear();
     }
 
+    /// <summary>
+    /// Raised after the entries or the counter changed. Messages and clears that the model reports
+    /// in quick succession are announced together, with the count and level after the last of them.
+    /// </summary>
     public event EventHandler<EventLogMessagesUpdatedEventArgs>? StateUpdated;
 
     public ObservableCollection<EventLogMessage> Logs { get; } = new();
@@ -67,8 +78,63 @@
         _messageCenterService.ClearMessages();
         // Local entries are cleared at once instead of waiting for the model's clear event.
         ClearEntries();
+        RaiseStateUpdated();
     }
 
+    private void QueueMessage(LogMessage message) => ChangePending(() => _pendingMessages.Add(message));
+
+    private void QueueClear() => ChangePending(() =>
+    {
+        // Messages still waiting came before the clear, so they are never shown.
+        _pendingMessages.Clear();
+        _pendingClear = true;
+    });
+
+    private void ChangePending(Action change)
+    {
+        lock (_pendingLock)
+        {
+            change();
+            if (_applyScheduled)
+            {
+                return;
+            }
+
+            _applyScheduled = true;
+        }
+
+        // Outside the lock, as the dispatcher may run the action before it returns.
+        _dispatcherService.EnqueueOnUiThread(ApplyPending);
+    }
+
+    private void ApplyPending()
+    {
+        List<LogMessage> messages;
+        bool clear;
+        lock (_pendingLock)
+        {
+            messages = _pendingMessages;
+            clear = _pendingClear;
+            _pendingMessages = new List<LogMessage>();
+            _pendingClear = false;
+            _applyScheduled = false;
+        }
+
+        // The remaining messages all arrived after the clear.
+        if (clear)
+        {
+            ClearEntries();
+        }
+
+        foreach (var message in messages)
+        {
+            Add(message);
+        }
+
+        RaiseStateUpdated();
+    }
+
+    // Add and ClearEntries leave raising StateUpdated to their callers.
     private void Add(LogMessage message)
     {
         var entry = EventLogMessage.Create(message, _localizationService, _devicesService);
@@ -78,8 +144,6 @@
         {
             _counted.Add(entry);
         }
-
-        RaiseStateUpdated();
     }
 
     private void ClearEntries()
@@ -92,7 +156,6 @@
 
         Logs.Clear();
         _counted.Clear();
-        RaiseStateUpdated();
     }
 
     private void RaiseStateUpdated() => StateUpdated?.Invoke(this, new EventLogMessagesUpdatedEventArgs(MessageCounter, HighestMessageLevel));
